Each document kind this class knows (CHECK_OUT, CHECK_IN, CHECK_PACK) is described in three separate places. `getApplyTable` has its own chain of comparisons. `getModuleID` repeats the same chain. `MarkSent` hard-codes which apply-table column holds the registration number. Adding or correcting a kind means changing all three and keeping them in step, and nothing catches a mismatch.

I want each kind described once, in one place, with all of its facts together. Every lookup should read from that single description. The answers for the existing kinds must stay exactly as they are today. Callers also need a way to ask which column holds a kind's registration number.

Today the knowledge about document kinds is spread out. `getApplyTable` compares the kind against "CHECK_OUT", "CHECK_IN" and "CHECK_PACK" in turn and returns "Ciq_Out_Apl", "Ciq_In_Apl" or "Ciq_Pack_Apl". Any other kind gets "". `getModuleID` repeats the same three comparisons and returns "module10", "module11" or "module12", again with "" as the fallback. `MarkSent` carries a third, partial copy: it picks "decl_reg_no" when the kind is CHECK_PACK and "Reg_no" otherwise. The three lists are kept in agreement only by hand.

The registration-number rule is the weakest of the three. It is an inline ternary inside a SQL string, and it quietly assumes that every kind other than CHECK_PACK uses Reg_no. That holds for CHECK_OUT and CHECK_IN. A fourth kind added to the two lookup methods would silently get Reg_no, whether or not its apply table has that column.

I want one table holding one row per kind: the kind name, its apply table, its module id and its registration-number column. A private lookup finds the row for a kind or returns null. A second small helper returns one column of that row, or "" when the kind is unknown. `getApplyTable` and `getModuleID` then become single calls to that helper, each with its own column index. A new public `getRegNoColumn` exposes the third fact, and `MarkSent` builds its SELECT from it instead of the ternary.

I considered keeping the two if-chains and just adding a third chain for the column. That would make the duplication worse, not better. A switch statement per method has the same flaw. A small class or struct per kind would be tidier in a newer codebase, but this file works in plain strings and static methods, so a `string[][]` with named column constants fits its style. It also keeps the whole description of a kind on one line, where the table name, module and column can be read side by side.

The method names and signatures callers use must not change. The transports call `getModuleID` with msg.DocType, strDocKind and row[1] to build fee data and org-code lookups. The tests call `getApplyTable(kind)`. `MarkSent`, `SaveDeclNo` and `SaveReceipt` are called from the SMTP, web-service and web-declare paths. None of their behaviour may shift. `SaveDeclNo` and `MarkSent` still bail out when `getApplyTable` returns "", and that fallback is preserved for unknown kinds.

One subtle point is a null kind. Today `strDocKind.Equals("CHECK_OUT")` throws on null. If the lookup compared `aKind[0].Equals(strDocKind)`, null would instead fall through to "" and change that behaviour. I write the comparison as `strDocKind.Equals(aKind[0])`. Because the table is never empty, the first iteration still dereferences the argument and throws exactly as before. The comparison also stays case-sensitive and ordinal, as `Equals` was.

Some example inputs, before and after. `getModuleID("CHECK_IN")` gives "module11" under the present chain, and under the new lines it finds the second row and returns its module column, "module11". `getApplyTable("CHECK_TRANSIT")` gives "" today, and the new lookup finds no row and also returns "". `MarkSent` with CHECK_PACK currently issues "SELECT decl_reg_no FROM Ciq_Pack_Apl WHERE Inv_no = ?". With the new lines, `getRegNoColumn("CHECK_PACK")` returns "decl_reg_no", so the text is identical. For CHECK_OUT both versions produce "SELECT Reg_no FROM Ciq_Out_Apl WHERE Inv_no = ?".

`getRegNoColumn` returns "" for an unknown kind, which would make an invalid SELECT. `MarkSent` only reaches that statement after the apply-table check has already returned for unknown kinds, though, so the empty column can never end up in SQL. I document the "" result anyway so other callers know what to expect. I also give `getModuleID` a summary comment like the one `getApplyTable` has. The existing summaries of `getApplyTable` and `MarkSent` remain accurate and need no change.

A test should iterate the three known kinds and pin the exact triple for each: apply table, module id and registration column. That way a typo in the table shows up at once. It should assert "" from all three lookups for an unknown kind such as "CHECK_TRANSIT". It should also assert that a null kind still throws a NullReferenceException, because that detail of the current contract is easy to lose in a rewrite like this. The existing test that maps kinds to apply tables should keep passing unchanged.

@@ -7,29 +7,67 @@
 	public class CommBill
 	{
 		/// <summary>
+		/// One row per document kind this program sends: the kind, its apply table, its
+		/// module id and the column of its apply table that holds the registration number.
+		/// </summary>
+		private static readonly string[][] s_aDocKinds = new string[][]
+		{
+			new string[] { "CHECK_OUT", "Ciq_Out_Apl", "module10", "Reg_no" },
+			new string[] { "CHECK_IN", "Ciq_In_Apl", "module11", "Reg_no" },
+			new string[] { "CHECK_PACK", "Ciq_Pack_Apl", "module12", "decl_reg_no" },
+		};
+
+		private const int COL_TABLE = 1;
+		private const int COL_MODULE = 2;
+		private const int COL_REGNO = 3;
+
+		/// <summary>
+		/// The row of a document kind, or null for a kind this program does not send.
+		/// </summary>
+		private static string[] findDocKind(string strDocKind)
+		{
+			foreach (string[] aKind in s_aDocKinds)
+			{
+				if (strDocKind.Equals(aKind[0]))
+					return aKind;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One column of a document kind's row; "" for a kind this program does not send.
+		/// </summary>
+		private static string getKindValue(string strDocKind, int nCol)
+		{
+			string[] aKind = findDocKind(strDocKind);
+			return aKind == null ? "" : aKind[nCol];
+		}
+
+		/// <summary>
 		/// The apply table of a document kind: CHECK_OUT Ciq_Out_Apl, CHECK_IN Ciq_In_Apl,
 		/// CHECK_PACK Ciq_Pack_Apl; "" for any other kind.
 		/// </summary>
 		public static string getApplyTable(string strDocKind)
 		{
-			if (strDocKind.Equals("CHECK_OUT"))
-				return "Ciq_Out_Apl";
-			if (strDocKind.Equals("CHECK_IN"))
-				return "Ciq_In_Apl";
-			if (strDocKind.Equals("CHECK_PACK"))
-				return "Ciq_Pack_Apl";
-			return "";
+			return getKindValue(strDocKind, COL_TABLE);
 		}
 
+		/// <summary>
+		/// The module id of a document kind: CHECK_OUT module10, CHECK_IN module11,
+		/// CHECK_PACK module12; "" for any other kind.
+		/// </summary>
 		public static string getModuleID(string strDocKind)
 		{
-			if (strDocKind.Equals("CHECK_OUT"))
-				return "module10";
-			if (strDocKind.Equals("CHECK_IN"))
-				return "module11";
-			if (strDocKind.Equals("CHECK_PACK"))
-				return "module12";
-			return "";
+			return getKindValue(strDocKind, COL_MODULE);
+		}
+
+		/// <summary>
+		/// The column of the apply table that holds the registration number: decl_reg_no for
+		/// CHECK_PACK, Reg_no for CHECK_OUT and CHECK_IN; "" for any other kind.
+		/// </summary>
+		public static string getRegNoColumn(string strDocKind)
+		{
+			return getKindValue(strDocKind, COL_REGNO);
 		}
 
 		/// <summary>
@@ -45,7 +83,7 @@
 				return;
 			stmt.setCommandText("UPDATE " + strTable + " SET SendFlag = 2 WHERE Inv_no = ?");
 			stmt.executeUpdate(new object[] { strInvNo });
-			stmt.setCommandText("SELECT " + (strDocKind.Equals("CHECK_PACK") ? "decl_reg_no" : "Reg_no") + " FROM " + strTable + " WHERE Inv_no = ?");
+			stmt.setCommandText("SELECT " + getRegNoColumn(strDocKind) + " FROM " + strTable + " WHERE Inv_no = ?");
 			com.ms.wfc.data.Recordset rtst = stmt.execute(new object[] { strInvNo });
 			string strRegNo = rtst.getEOF() ? "" : GlobalFunc.getCorrectValue(rtst.getField(0).getString());
 			rtst.close();
